When an import of one project into the GIS stops at a device row, the person reading the result learns too little. With code 1004 the text gives only the report row ID and the error, and with code 1006 it does not even say which row was involved. Rows handled earlier in the same run are already in the GIS, yet nothing says how many. For both codes, errMsg and message should name the row, its operation and its layer, and say how many of the project's row-by-row updates this run completed and out of how many. Status codes and the project reset stay as they are.

The import replays a project's report rows in five loops: type change, edit, break, move and delete. Each loop hands one row at a time to SingleEquipOper and stops at the first one that returns false or leaves text in errMsg. At that point the loop fills in code 1004, builds a sentence from the row ID and the error, copies it to message, sets the project back to 已审核 with IsUpdate null, and returns. The caller gets that one sentence and nothing else about the run.

The trouble is what the sentence leaves out. The rows are applied one after another and the failure branch only resets the project record, so nothing in it undoes the rows that went before. A project that fails on its fourth row and one that fails on its fortieth look exactly the same to the operator, although the second has far more changes already sitting in the GIS. Knowing the operation matters as well, because a failed move and a failed type change call for different checks on the map.

The 1006 branch is weaker still. It is reached when the second-system step fails after a type change on 给水表箱, and it simply copies the step's own error text to message. There is no row ID there at all, so with several such rows in one project the operator has to guess which one it was. In that case the type change itself has already gone through, which is exactly the fact somebody retrying the import needs to have in front of them.

Suppose a project has eight rows to replay, three have succeeded, and the fourth is row 57, a move on layer 给水阀门 that fails with error text E. Today errMsg and message are both "数据ID：57，进行数据更新失败，errMsg:E". With the change they read "数据ID：57，进行数据更新失败，errMsg:E；操作类型：移动，图层：给水阀门，本次已更新3条，共8条（不含新增、接线）". The first part is character for character what it is now, so anybody who searches for the row ID or for the start of the sentence still finds it.

For the other code, take four rows to replay where the first is row 12, a type change on 给水表箱, and the second-system step answers E. Today both fields hold just "E". Afterwards they hold "数据ID：12，第二套系统入库失败，errMsg:E；操作类型：类型变更，图层：给水表箱，本次已更新1条，共4条（不含新增、接线）". This text no longer begins with the raw error, which is a visible difference for a caller, but the raw error is still inside it and the code is still 1006. I accept that, because one layout for both codes is easier to read than two.

The counter has to move at the right moment. I raise doneCount straight after SingleEquipOper has succeeded, which in the type-change loop is before the 给水表箱 check. That is why the 1006 example says one row is done and not zero: the GIS change for row 12 did happen, and only the follow-up step failed. Raising it at the end of the loop body would be tidier to look at but would under-report in precisely the case where the number is most useful.

For the total I count the rows in dtOper whose Operation is one of the five values the loops select. Using dtOper.Rows.Count would be shorter, but the table probably also holds 接线 rows, which do not pass through these loops, and the done count could then never reach the total. The same kind of Select filter on the same table keeps the total and the loops in agreement. The text says outright that 新增 and 接线 are left out, so nobody takes the figure for the whole project.

I could append the new wording in each loop and leave the rest alone. That would mean the same long sentence in six places, next to a reset statement that is already repeated in each of them, and the next change of wording would have to be made six times. Since every one of these branches needs the same new information, I put the text, the code and the reset in one private method, FailEquipRow, and each branch returns its result. It takes the status code and picks the phrase for 1006 or 1004 from it, so the calls stay short.

I also consider folding the five loops into one method that takes an operation name. The type-change loop has its extra second-system step, and the order of the loops is deliberate, with breaks, moves and deletes coming after edits. Merging them would touch control flow that this request has no need to touch, so the loops stay where they are and only their failure branches change.

FailEquipRow returns the status object it is given, after filling it, so the branches keep working with the object they already hold. It runs the same update on CIV_PATROL_ATT_PROJECT with the already prepared safePojNo. If that statement throws, the exception leaves the method as it leaves the branch now. The method is private and the signature of the public import method is untouched. Other server projects have REST classes with their own public constructors, and I add no constructor, so they are not affected.

The numbers have limits worth stating. They describe this run only, hence 本次, so a second attempt starts again at zero. The failing row in a 1004 case is not counted, and whether SingleEquipOper can leave such a row partly applied still has to be checked separately; the text does not claim that it is untouched. If the very first row fails, the message says zero done, which is useful in itself because it tells the operator that none of the counted rows went through before it.

A test should pin the 1004 text for a failure in the middle of a later loop, so that the count is seen to carry across loops and not restart with each operation. It should cover a failure on the first row, with zero done, and a project that includes a 接线 row, which must not raise the total. For 1006 it should check that the row ID appears and that the row itself is counted as done. In every case errMsg and message must be equal, and the project must be back at 已审核 with IsUpdate null.

@@ -130,21 +130,20 @@
                 // DataTable.Select filters the already-loaded rows in memory; type changes are
                 // processed first, before edits, breaks, moves and deletes.
                 var LXBGRows = dtOper.Select("Operation = '类型变更'");
+                // Progress for the failure text: only the operations replayed row by row in the
+                // loops below are counted, so '接线' rows are left out of the total.
+                int totalCount = dtOper.Select("Operation in ('类型变更','编辑','打断','移动','删除')").Length;
+                int doneCount = 0;
                 foreach (DataRow dr in LXBGRows)
                 {
                     //进行数据更新
                     if (!SingleEquipOper(dr, pojNo, userId, out errMsg) || !string.IsNullOrWhiteSpace(errMsg))
                     {
-                        status.statusCode = "1004";//数据更新失败
-                        // The message carries the report row ID and the error text, so the failing
-                        // row can be located in CIV_PATROL_ATT_REPORT.
-                        status.errMsg = "数据ID：" + DBTool.ToString(dr["ID"]) + "，进行数据更新失败，errMsg:" + errMsg;
-                        status.message = status.errMsg;
-                        //入库失败 更新状态
-                        string sqlupda = "update CIV_PATROL_ATT_PROJECT set IsUpdate = null,工程状态 = '已审核' where 事件编号 = '" + safePojNo + "'";
-                        DataBaseHelper.ExecuteNonQuery(sqlupda);
-                        return status;
-                    }
+                        return FailEquipRow(status, dr, "1004", errMsg, doneCount, totalCount, safePojNo);//数据更新失败
+                    }
+                    // Counted before the second-system step, because the type change is already in
+                    // the GIS even if that step fails.
+                    doneCount++;
 
                     //如果是给水表箱类型变更
                     if (DBTool.ToString(dr["Operation"]) == "类型变更" && DBTool.ToString(dr["LayerName"]) == "给水表箱")
@@ -156,12 +155,7 @@
                         {
                             // "1006" marks a failure of this second-system step after a '给水表箱'
                             // type change, which keeps it apart from the "1004" row failures.
-                            status.statusCode = "1006";
-                            status.message = status.errMsg;
-                            ////入库失败 更新状态
-                            string sqlupda = "update CIV_PATROL_ATT_PROJECT set IsUpdate = null,工程状态 = '已审核' where 事件编号 = '" + safePojNo + "'";
-                            DataBaseHelper.ExecuteNonQuery(sqlupda);
-                            return status;
+                            return FailEquipRow(status, dr, "1006", status.errMsg, doneCount, totalCount, safePojNo);
                         }
                     }
 
@@ -175,14 +169,9 @@
                     //进行数据更新
                     if (!SingleEquipOper(dr, pojNo, userId, out errMsg) || !string.IsNullOrWhiteSpace(errMsg))
                     {
-                        status.statusCode = "1004";//数据更新失败
-                        status.errMsg = "数据ID：" + DBTool.ToString(dr["ID"]) + "，进行数据更新失败，errMsg:" + errMsg;
-                        status.message = status.errMsg;
-                        //入库失败 更新状态
-                        string sqlupda = "update CIV_PATROL_ATT_PROJECT set IsUpdate = null,工程状态 = '已审核' where 事件编号 = '" + safePojNo + "'";
-                        DataBaseHelper.ExecuteNonQuery(sqlupda);
-                        return status;
-                    }
+                        return FailEquipRow(status, dr, "1004", errMsg, doneCount, totalCount, safePojNo);//数据更新失败
+                    }
+                    doneCount++;
                 }
 
                 //连线 
@@ -204,14 +193,9 @@
                     //进行数据更新
                     if (!SingleEquipOper(dr, pojNo, userId, out errMsg) || !string.IsNullOrWhiteSpace(errMsg))
                     {
-                        status.statusCode = "1004";//数据更新失败
-                        status.errMsg = "数据ID：" + DBTool.ToString(dr["ID"]) + "，进行数据更新失败，errMsg:" + errMsg;
-                        status.message = status.errMsg;
-                        //入库失败 更新状态
-                        string sqlupda = "update CIV_PATROL_ATT_PROJECT set IsUpdate = null,工程状态 = '已审核' where 事件编号 = '" + safePojNo + "'";
-                        DataBaseHelper.ExecuteNonQuery(sqlupda);
-                        return status;
-                    }
+                        return FailEquipRow(status, dr, "1004", errMsg, doneCount, totalCount, safePojNo);//数据更新失败
+                    }
+                    doneCount++;
                 }
                 //移动
                 var YDRows = dtOper.Select("Operation = '移动'");
@@ -220,14 +204,9 @@
                     //进行数据更新
                     if (!SingleEquipOper(dr, pojNo, userId, out errMsg) || !string.IsNullOrWhiteSpace(errMsg))
                     {
-                        status.statusCode = "1004";//数据更新失败
-                        status.errMsg = "数据ID：" + DBTool.ToString(dr["ID"]) + "，进行数据更新失败，errMsg:" + errMsg;
-                        status.message = status.errMsg;
-                        //入库失败 更新状态
-                        string sqlupda = "update CIV_PATROL_ATT_PROJECT set IsUpdate = null,工程状态 = '已审核' where 事件编号 = '" + safePojNo + "'";
-                        DataBaseHelper.ExecuteNonQuery(sqlupda);
-                        return status;
-                    }
+                        return FailEquipRow(status, dr, "1004", errMsg, doneCount, totalCount, safePojNo);//数据更新失败
+                    }
+                    doneCount++;
                 }
                 //删除
                 var SCRows = dtOper.Select("Operation = '删除'");
@@ -236,14 +215,9 @@
                     //进行数据更新
                     if (!SingleEquipOper(dr, pojNo, userId, out errMsg) || !string.IsNullOrWhiteSpace(errMsg))
                     {
-                        status.statusCode = "1004";//数据更新失败
-                        status.errMsg = "数据ID：" + DBTool.ToString(dr["ID"]) + "，进行数据更新失败，errMsg:" + errMsg;
-                        status.message = status.errMsg;
-                        //入库失败 更新状态
-                        string sqlupda = "update CIV_PATROL_ATT_PROJECT set IsUpdate = null,工程状态 = '已审核' where 事件编号 = '" + safePojNo + "'";
-                        DataBaseHelper.ExecuteNonQuery(sqlupda);
-                        return status;
-                    }
+                        return FailEquipRow(status, dr, "1004", errMsg, doneCount, totalCount, safePojNo);//数据更新失败
+                    }
+                    doneCount++;
                 }
                 // Reached only when every row in every loop succeeded; stamps the project '已入库'
                 // with the database server's current time.
@@ -260,6 +234,25 @@
                 status.statusCode = "0001";
                 return status;
             }
+            return status;
+        }
+
+        /// <summary>
+        /// 单体更新失败时填写返回状态（含数据行信息和本次进度），并将工程恢复为已审核
+        /// </summary>
+        private Lawer.Status FailEquipRow(Lawer.Status status, DataRow dr, string statusCode, string rowErrMsg, int doneCount, int totalCount, string safePojNo)
+        {
+            string step = statusCode == "1006" ? "第二套系统入库失败" : "进行数据更新失败";
+            status.statusCode = statusCode;
+            // The row ID locates the row in CIV_PATROL_ATT_REPORT; the counts tell how many rows
+            // of this run are already in the GIS.
+            status.errMsg = "数据ID：" + DBTool.ToString(dr["ID"]) + "，" + step + "，errMsg:" + rowErrMsg
+                + "；操作类型：" + DBTool.ToString(dr["Operation"]) + "，图层：" + DBTool.ToString(dr["LayerName"])
+                + "，本次已更新" + doneCount + "条，共" + totalCount + "条（不含新增、接线）";
+            status.message = status.errMsg;
+            //入库失败 更新状态
+            string sqlupda = "update CIV_PATROL_ATT_PROJECT set IsUpdate = null,工程状态 = '已审核' where 事件编号 = '" + safePojNo + "'";
+            DataBaseHelper.ExecuteNonQuery(sqlupda);
             return status;
         }
 
